Running the target reports for a list of test cases puts up one fixed busy text, "Running Query ...", before the first fetch and never updates it from the run itself. With a long list, nobody can tell how far the run has come or whether cancelling is worthwhile.

While several targets are being fetched, the busy indicator should say which one is running and out of how many, for example "Running Query 2 of 5 ...". Test cases that have no target to fetch must not be counted. When there is only one target to fetch, the text should stay as it is today.

The list run switches the busy indicator on once, with the text "Running Query ...", raises the busy cursor event, and then walks through the test cases one after the other. Inside the loop it sets the running flag and makes the current test case the selected model, but it never touches the busy text again. The run itself therefore gives the same message for the first test case and the last. Since the fetches are sequential and the run can be cancelled, the position in the list is the very thing a user needs in order to decide whether to wait.

The loop already holds what is required: it knows which item it is on, and the list is complete before the first fetch. The simplest idea would be to print the loop index against the length of the list. I don't want that, because a test case may have neither an ETL target nor a target BI connection, and such an item is passed over without fetching anything. Counting it would promise more queries than are run and make the number jump.

So the total is the number of test cases that really have something to fetch, worked out once before the loop, and the position advances only for those. Both uses need the same condition, which is why I put it in one small predicate: ETL, or a target connection that is not null. It has to agree with the choice the loop makes between the benchmark query and the target BI connection. If a third kind of target is ever added there, the predicate has to learn it too, and its comment says so.

There is a second reason to leave the passed-over items alone. Setting the text also means calling SetBusyIndicator with true. The fetch methods probably switch the indicator off themselves when they finish, though that still has to be checked. If I switched it on for an item that starts no fetch, nothing might switch it off again, and a list ending in such an item could leave the indicator standing. By announcing progress only directly ahead of a real fetch, every extra switch-on is followed by the same work that follows the first one today.

This has one visible consequence besides the text: if a fetch does switch the indicator off, it comes back for the next target, so it covers the later queries as well as the first. That suits a sequential run. I leave the cursor event as it is, raised once at the start, because the need here is only the progress text.

Take three test cases: the first with an ETL target, the second with neither kind of target, the third with a target BI connection. Under the present lines the text is set to "Running Query ..." once and the run sets nothing further. With the new lines the total is 2. The first test case sets "Running Query 1 of 2 ...", the second sets nothing, and the third sets "Running Query 2 of 2 ...". The opening text is still set before the loop, so it may show briefly before the first numbered one.

With a single test case, or a longer list in which only one has a target, the total is 1 and the progress method returns at once. "1 of 1" tells nobody anything, so the user keeps the wording of today. A list in which nothing can be fetched has a total of 0 and never reaches the progress method. The update goes through ApplicationDispatcher, as the opening text does, because I don't want it to depend on which thread the loop resumes on after an await.

A test should pin down the sequence of busy texts for the mixed list above, the unchanged text for one fetchable target, and that a test case without a target at the end of the list causes no further call with true. It should also cancel after the first of several targets and check that no second position is announced. The signature of the action stays the same, so existing calls need no change.

@@ -24,7 +24,9 @@
         /// Fetches the target report of every test case in the list, one after the other, as the
         /// source report step fetches its target: an ETL target through the benchmark query, any
         /// other through the target BI connection. The run can be cancelled through Task_Canceller;
-        /// each test case shows its own running flag meanwhile.
+        /// each test case shows its own running flag meanwhile. When more than one test case has a
+        /// target to fetch, the busy text also tells which of them is running and how many there
+        /// are; a test case without a target is passed over and not counted.
         /// </summary>
         private async void ExecuteTargetReportAction(List<DataCompareModel> reportModels)
         {
@@ -35,6 +37,9 @@
                 Is_BusyModel.SetBusyIndicator(true, "Running Query ...");
                 EventsHandler.RaiseOnBusyCursorChanged(Test_Plan, new CommonEventArgs() { Data = Test_Plan, IsBusy = true });
             }));
+            // Only the test cases that are really fetched take part in the progress text.
+            var total = reportModels.Count(HasTargetToFetch);
+            var position = 0;
             var shown = DataCompare_Model;
             foreach (var item in reportModels)
             {
@@ -44,6 +49,11 @@
                 {
                     item.RunningIndicator = BusyIndicator_Parallel = true;
                     DataCompare_Model = item;
+                    if (HasTargetToFetch(item))
+                    {
+                        position++;
+                        ShowTargetReportProgress(position, total);
+                    }
                     if (item.Target_ModelType == BIModelType.ETL)
                     {
                         await ApplicationDispatcher.Instance.DispatchAsync(() => BenchmarkQuery());
@@ -65,5 +75,31 @@
             if (shown != null)
                 DataCompare_Model = shown;
         }
+
+        /// <summary>
+        /// Tells whether the run over the list fetches anything for the test case: an ETL target or
+        /// a target BI connection. Must agree with the choice made in ExecuteTargetReportAction.
+        /// </summary>
+        private static bool HasTargetToFetch(DataCompareModel reportModel)
+        {
+            return reportModel.Target_ModelType == BIModelType.ETL
+                || reportModel.BICONN_ID_TWO != null;
+        }
+
+        /// <summary>
+        /// Shows in the busy text which target of the run is being fetched. A run with a single
+        /// target keeps the general text. Call it only right before a fetch, as it switches the
+        /// busy indicator on.
+        /// </summary>
+        private void ShowTargetReportProgress(int position, int total)
+        {
+            if (total < 2)
+                return;
+            var busyText = string.Format("Running Query {0} of {1} ...", position, total);
+            ApplicationDispatcher.Instance.Dispatch(new Action(() =>
+            {
+                Is_BusyModel.SetBusyIndicator(true, busyText);
+            }));
+        }
     }
 }
